If Lucy is spoken to before her dialogue component's Start has run, the first-meeting greeting is marked as done and counted toward the first-talk total, but nothing is returned. The greeting is then lost for good. Lucy should always deliver her greeting, whenever the first interaction happens.

GetAppropriateDialogue clears isFirstMeeting, increments StoryManager.Instance.howManyFirstTalks and calls CheckFirstTalks, then returns firstMeeting. That field is only assigned in CreateDialogues, and today only Start calls CreateDialogues. The holder can be attached at runtime with AddComponent, and LucyNPC asks it for a dialogue on interaction. An interaction that lands before Start has run therefore gets null back. LucyNPC's null check quietly skips it, but the one-shot flag has already been spent. Say howManyFirstTalks is 0 and Start has not run: the call leaves the counter at 1 and returns null. Every later call goes straight to the pipe request or small talk, so Sad never hears the greeting, even though the story counts it as heard.

One option is to leave the flag alone while firstMeeting is null. That still shows the player nothing on that interaction. Another is to move construction into Awake, but CreateDialogues reads PlayerControl.Instance, and that singleton is probably set in its own Awake, whose order against ours is not guaranteed. A better fix is to build on demand. CreateDialogues becomes idempotent: it returns early when firstMeeting is already set. GetAppropriateDialogue calls it before anything else. firstMeeting works as the marker because all five dialogues are assigned together in that one method.

Start keeps calling CreateDialogues, and when an interaction has already built the dialogues, it does nothing. This matters because LucyNPC may already hold needPipePart2 from this instance, and rebuilding would swap in fresh objects for no reason. With the new lines, the early call returns firstMeeting with its ten lines and moves the counter to 1, exactly once. The usual case, Start first and interaction later, behaves as before. The class header and the doc comment on CreateDialogues both say the dialogues exist only after Start, so both need correcting.

A test should call GetAppropriateDialogue on a fresh component before Start. It should get firstMeeting, with howManyFirstTalks raised by one. Running Start afterwards should leave needPipePart2 as the same reference.

@@ -1,7 +1,7 @@
 /*
  * Holds Lucy's scripted conversations and picks which one she says next, plus two voice clips her
  * NPC script plays. Start builds all five Dialogue objects, tinting each line with Lucy's parsed
- * colour or the player's colour, so they exist only after Start has run. GetAppropriateDialogue
+ * colour or the player's colour, once, in Start or on the first GetAppropriateDialogue call. GetAppropriateDialogue
  * reads and updates StoryManager flags to choose between the first meeting, the pipe request and
  * two random small-talk exchanges. LucyNPC calls that method on each interaction, and separately
  * reads the public needPipePart2, animator, anchor transform and trigger to stage the pipe
@@ -66,11 +66,16 @@
     }
 
     /// <summary>
-    /// Reads PlayerControl.Instance, so that singleton must already be set when this Start runs;
-    /// until then every dialogue field here is null, which LucyNPC's null check skips over.
+    /// Builds the dialogues once, from Start or from the first GetAppropriateDialogue call,
+    /// whichever comes first; later calls do nothing, so objects LucyNPC already holds stay the
+    /// same. Reads PlayerControl.Instance, so that singleton must already be set by then; until
+    /// the first call every dialogue field here is null, which LucyNPC's null check skips over.
     /// </summary>
     void CreateDialogues()
     {
+        if (firstMeeting != null)
+            return;
+
         SadCol = PlayerControl.Instance.SadCol;
         ColorUtility.TryParseHtmlString("#E7D97E", out LucyCol);
 
@@ -163,6 +168,10 @@
     /// </summary>
     public Dialogue GetAppropriateDialogue()
     {
+        // An interaction can arrive before Start has run; build the dialogues now so the
+        // greeting below is never spent while firstMeeting is still null.
+        CreateDialogues();
+
         if (isFirstMeeting)
         {
             // Cleared before the StoryManager calls, so a repeat interaction can never count
